In the user access dialog, moving users between the two lists while a search is active gives wrong results. The excluded count drops to the number of excluded users matching the search, and the dialog hands that number back when it closes. Moved users also show up in the other list even when they do not match the search. Applying the same move twice to one selection duplicates the users and undoes their pending change. The count should always cover every excluded user, both lists should respect the current search, a repeated move should do nothing, and a null search should show everyone.

The dialog holds two pairs of lists: UsersWithAccess and ExcludedUsers are the full sets, and _filteredUsersWithAccess and _filteredExcludedUsers are what the tables display. After loading, the displayed pair is made with ToList, so it is independent of the full pair. From then on every move has to apply the same removal, addition and sort to both pairs by hand, and the search rebuilds only the displayed pair. That duplicated bookkeeping is where the problems come from.

The clearest fault is the count. On load, ExcludedUserCount is the size of the full excluded list. At the end of MoveRight and MoveLeft it is set from _filteredExcludedUsers.Count instead. With no search the two agree, so nothing looks wrong. With a search active, the number covers only the excluded rows that match, plus whatever the move has just appended.

Take five excluded users, one of whom matches the search "an", and an admin who moves Anna to the right. Under the present lines the displayed excluded list goes from one row to two, so ExcludedUserCount becomes 2, although six users are now excluded. Clearing the search does not repair it, because FilterUsersBySearch never touches the count; it stays at 2 until another move happens. With the new lines the count comes from ExcludedUsers, which holds six entries, so it is 6 whatever the search says.

This number leaves the component. The surrounding dialog closes with ExcludedUserCount as its result, so a wrong value reaches whoever opened it. That caller probably shows it beside the permission. The property keeps its name, type and setter, so reading it works as before; only the value after a move during a search or after a repeated move differs.

The second fault is that the moves ignore the search. They append every selected row straight to the displayed target list. If Bob is ticked first and the search is then set to "an", moving him places him among the displayed excluded users even though he does not match. The next search would hide him again, so what the table shows depends on the order of actions and not on the search text.

Both faults go away if the displayed lists are never modified in place but always derived. I want one method, RefreshDisplayedUsers, that filters both full lists by the active search and sets the count from the full excluded list. Loading, searching and moving all end by calling it. The moves then deal only with the full lists, and there is a single place that says what the tables show.

For that the component has to remember which search is in force. SearchInput sits right there and is tempting, but it is probably bound to the text box and may run ahead of the filter while somebody is typing. A separate _activeSearch, written only by FilterUsersBySearch, always describes the search the lists were last built with. It starts empty, and since every string contains the empty string, the first refresh after loading yields the full lists, just as the two ToList copies do today.

Remembering the text raises the question of null. Today a null searchValue makes Contains throw as soon as there is a row to test. If I stored that null, every later move would fail as well, which is worse than one failed search. A search box with nothing in it can only sensibly mean no search, so FilterUsersBySearch turns null into an empty string and everyone is shown. The matching rule itself is unchanged: a case-insensitive substring of username, first name or last name, with missing names treated as empty.

The third fault is repetition. Neither move clears the selection it reads, so unless the child table does that itself, which I still have to check, a second click passes in the same rows. Suppose user 42 has been moved right and remains selected. On the second MoveRight, RemoveAll finds nothing to take from UsersWithAccess, but AddRange still puts 42 into ExcludedUsers again. And since 42 already has an entry in ChangeSet, the move takes the branch that cancels it, so the admin sees 42 excluded twice while the pending change is gone.

I solve that by having the move work only on rows the source list really holds. TakeSelectedRows keeps the selected rows that are in the source, removes those from it and returns them. For user 42 the second click gives an empty list, the loop over ChangeSet has nothing to visit, and ExcludedUsers stays as it was. Clearing the child's selection from here would be the alternative, but that means altering another component's state, and the move would still trust its input. Checking against the source is right whatever the child does.

The membership check uses the element type's equality, which is also what the present RemoveAll calls come down to, so the same rows qualify as now. TakeSelectedRows returns them in selection order, and the target is still sorted with OrderBy on the first name, which is stable, so users who share a first name keep the relative order they get today. The returned list is also a copy, so the loop does not walk a collection owned by the child component.

One behaviour I deliberately keep is that a selected row hidden by the current search still moves. Ticking people across several searches and moving them together is a reasonable way to use this dialog, and restricting a move to visible rows would silently drop part of the selection. The consequence is that Bob in the example above leaves one list without appearing in the other until the search matches him or is cleared. The count does include him at once, so the move is not without a trace.

The two moves keep their own loops over ChangeSet, since each creates an entry with a different ExclusionBehavior and the rule there is already right. Folding them into one parameterised routine would save a few lines but blur which direction produces which behaviour. The comments that describe the count as following the search, and the copies as something each move must update, stop being true and have to say how it works now.

A test should pin down four things. A move during a search leaves ExcludedUserCount equal to the full number of excluded users, 6 in the example with Anna. A moved user who does not match the search is absent from the displayed lists and comes back once the search is emptied. Running the same move twice on an unchanged selection leaves one copy of the user and one entry in ChangeSet. Passing null to the search shows both lists in full, and a move after that still succeeds.

@@ -38,20 +38,30 @@
         private RolesAndPermissionsDialogUserList _denyUsersTable;
 
         public bool ContentIsLoading { get; set; }
+        /// <summary>
+        /// Number of all excluded users, including those the current search hides.
+        /// RefreshDisplayedUsers keeps it in step with ExcludedUsers.
+        /// </summary>
         public int ExcludedUserCount { get; set; }
 
         /// <summary>
         /// Pending changes keyed by UserId string. The moves keep at most one entry per user,
         /// because moving a user who already has an entry removes that entry instead of adding an
-        /// opposite one.
+        /// opposite one. Repeating a move on rows that have already left their list changes nothing
+        /// here.
         /// </summary>
         public HashSet<UserExclusionDto> ChangeSet { get; set; } = new();
         private List<PermissionsDetailUser> UsersWithAccess { get; set; }
         private List<PermissionsDetailUser> ExcludedUsers { get; set; }
         private string SearchInput { get; set; }
         /// <summary>
-        /// These are the lists the tables display; they start as copies of the full lists and are
-        /// narrowed by FilterUsersBySearch.
+        /// The search the displayed lists were last built with, kept so that a move can apply it
+        /// again. Empty means no search.
+        /// </summary>
+        private string _activeSearch = string.Empty;
+        /// <summary>
+        /// These are the lists the tables display. RefreshDisplayedUsers builds them from the full
+        /// lists and the active search; nothing else changes them.
         /// </summary>
         private List<PermissionsDetailUser> _filteredUsersWithAccess;
         private List<PermissionsDetailUser> _filteredExcludedUsers;
@@ -70,15 +80,9 @@
             UsersWithAccess = _permissionDetailsPageViewModel.UsersWithAccess;
             ExcludedUsers = _permissionDetailsPageViewModel.ExcludedUsers;
 
-            // ToList makes separate lists, so changing a filtered list does not change
-            // UsersWithAccess or ExcludedUsers, and each move has to update both.
-            _filteredUsersWithAccess = _permissionDetailsPageViewModel.UsersWithAccess.ToList();
-            _filteredExcludedUsers = _permissionDetailsPageViewModel.ExcludedUsers.ToList();
+            RefreshDisplayedUsers();
 
             ContentIsLoading = false;
-            // This starts as the full excluded count; the moves later reset it from the filtered
-            // excluded list, so it then follows the current search.
-            ExcludedUserCount = _permissionDetailsPageViewModel.ExcludedUsers.Count;
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -87,25 +91,35 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match on username, first name or last name, with null names
-        /// treated as empty. An empty search value matches every row and brings back the full
-        /// lists, while a null value makes Contains throw.
+        /// Makes searchValue the active search and rebuilds the displayed lists from it. An empty
+        /// or null value ends the search and brings back the full lists.
         /// </summary>
         private void FilterUsersBySearch(string searchValue)
         {
-            _filteredUsersWithAccess = UsersWithAccess.Where(
-                x =>
-                    ((x.Username ?? string.Empty).Contains(searchValue, StringComparison.OrdinalIgnoreCase) ||
-                     (x.FirstName ?? string.Empty).Contains(searchValue, StringComparison.OrdinalIgnoreCase) ||
-                     (x.LastName ?? string.Empty).Contains(searchValue, StringComparison.OrdinalIgnoreCase))
+            _activeSearch = searchValue ?? string.Empty;
+            RefreshDisplayedUsers();
+        }
  
-            ).ToList();
-            _filteredExcludedUsers = ExcludedUsers.Where(
-                x =>
-                    ((x.Username ?? string.Empty).Contains(searchValue, StringComparison.OrdinalIgnoreCase) ||
-                     (x.FirstName ?? string.Empty).Contains(searchValue, StringComparison.OrdinalIgnoreCase) ||
-                     (x.LastName ?? string.Empty).Contains(searchValue, StringComparison.OrdinalIgnoreCase))
-            ).ToList();
+        /// <summary>
+        /// Rebuilds the displayed lists from the full lists and the active search, and sets
+        /// ExcludedUserCount from the full excluded list so that a search never lowers it.
+        /// </summary>
+        private void RefreshDisplayedUsers()
+        {
+            _filteredUsersWithAccess = UsersWithAccess.Where(MatchesActiveSearch).ToList();
+            _filteredExcludedUsers = ExcludedUsers.Where(MatchesActiveSearch).ToList();
+            ExcludedUserCount = ExcludedUsers.Count;
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match on username, first name or last name, with null names
+        /// treated as empty. An empty search matches every user.
+        /// </summary>
+        private bool MatchesActiveSearch(PermissionsDetailUser user)
+        {
+            return (user.Username ?? string.Empty).Contains(_activeSearch, StringComparison.OrdinalIgnoreCase) ||
+                   (user.FirstName ?? string.Empty).Contains(_activeSearch, StringComparison.OrdinalIgnoreCase) ||
+                   (user.LastName ?? string.Empty).Contains(_activeSearch, StringComparison.OrdinalIgnoreCase);
         }
    
         /// <summary>
@@ -115,7 +129,7 @@
         /// </summary>
         public void MoveRight()
         {
-            var selectedRows = _accessUsersTable._selectedItems;
+            var selectedRows = TakeSelectedRows(_accessUsersTable._selectedItems, UsersWithAccess);
             foreach (var row in selectedRows)
             {
                 if (ChangeSet.Any(x => x.UserId == row.Id.ToString()))
@@ -124,19 +138,10 @@
                 }
                 else ChangeSet.Add(new UserExclusionDto() { ExclusionBehavior = ExclusionBehaviors.AddAccess, UserId = row.Id.ToString() });
             }
-            // Removal uses the element type's equality, so the selected rows must match the
-            // entries held in these lists.
-            UsersWithAccess.RemoveAll(x => selectedRows.Contains(x));
             ExcludedUsers.AddRange(selectedRows);
-            // Both the full and filtered lists are re-sorted by first name after the additions so
-            // the moved rows land in order.
+            // Re-sort by first name after the additions so the moved rows land in order.
             ExcludedUsers = ExcludedUsers.OrderBy(x => x.FirstName).ToList();
-            _filteredUsersWithAccess.RemoveAll(x => selectedRows.Contains(x));
-            _filteredExcludedUsers.AddRange(selectedRows); // transfer all rows in hash to excluded
-            _filteredExcludedUsers = _filteredExcludedUsers.OrderBy(x => x.FirstName).ToList(); // reorder
-            // The count follows the filtered list, so during a search it shows only the visible
-            // excluded users.
-            ExcludedUserCount = _filteredExcludedUsers.Count;
+            RefreshDisplayedUsers();
             StateHasChanged();
         }
 
@@ -146,7 +151,7 @@
         /// </summary>
         public void MoveLeft()
         {
-            var selectedRows = _denyUsersTable._selectedItems;
+            var selectedRows = TakeSelectedRows(_denyUsersTable._selectedItems, ExcludedUsers);
             foreach (var row in selectedRows)
             {
                 if (ChangeSet.Any(x => x.UserId == row.Id.ToString()))
@@ -155,14 +160,24 @@
                 }
                 else ChangeSet.Add(new UserExclusionDto() { ExclusionBehavior = ExclusionBehaviors.RemoveAccess, UserId = row.Id.ToString() });
             }
-            ExcludedUsers.RemoveAll(x => selectedRows.Contains(x));
             UsersWithAccess.AddRange(selectedRows);
             UsersWithAccess = UsersWithAccess.OrderBy(x => x.FirstName).ToList();
-            _filteredExcludedUsers.RemoveAll(x => selectedRows.Contains(x));
-            _filteredUsersWithAccess.AddRange(selectedRows); // transfer all rows in hash to accessUsers
-            _filteredUsersWithAccess = _filteredUsersWithAccess.OrderBy(x => x.FirstName).ToList(); // reorder
-            ExcludedUserCount = _filteredExcludedUsers.Count;
+            RefreshDisplayedUsers();
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Removes the selected rows from source and returns them. A selected row that source does
+        /// not hold, such as one an earlier move already took, is left out, so repeating a move
+        /// neither adds it twice nor cancels its entry in ChangeSet.
+        /// </summary>
+        private static List<PermissionsDetailUser> TakeSelectedRows(IEnumerable<PermissionsDetailUser> selectedItems, List<PermissionsDetailUser> source)
+        {
+            // Both checks use the element type's equality, so a selected row must match the entry
+            // held in source.
+            var takenRows = selectedItems.Where(x => source.Contains(x)).ToList();
+            source.RemoveAll(x => takenRows.Contains(x));
+            return takenRows;
         }
         
     }
